While an annotation is being placed or edited on a plot, the pointer always becomes a pencil, whatever kind of annotation it is. A user who is about to type a label gets the same hint as one who is drawing a line or sizing a box. The pointer should match the kind: a text beam for text, a sizing pointer for rectangles and ellipses, and the pencil as now for lines, arrows and anything else. This must also hold for annotations restored from saved data while still interactive. Leaving interactive mode should keep giving the usual cross.

The pointer is decided in the setter of `Interactive`. When a plot and its GDK window exist, the setter assigns a new `Gdk.Cursor`, `Pencil` for true and `Tcross` for false, and then stores the flag. Nothing in that choice looks at what the annotation is, although the object carries a `Type` field that says exactly that. So the missing hint comes from one two-way branch on a boolean.

The pencil is a fair picture for a line or an arrow, which are strokes. It misleads for a text annotation, where a beam is what people expect, and it says little for a rectangle or an ellipse, which take up an area. GDK already has stock cursors for both cases, `Xterm` and `Sizing`, so I need no image and no new dependency. I leave `Tcross` alone, because it belongs to the plot at rest and not to any kind of annotation.

There are two natural homes for the choice. `Interactive` is virtual, so each shape could override it and set its own cursor. That would repeat the null checks on the plot and its window in every shape, and the override would run from the base constructor, before the shape's own constructor body has done anything. The other home is a single mapping from `Type` to cursor in the base class, in the same spirit as the way `Deserialize` switches on `Type`. I prefer the second: the window handling stays in one place and the shapes need no change.

The mapping is a private static method that takes the type as an argument. `Text` gives `Xterm`, `Rectangle` and `Ellipse` give `Sizing`, and `Line`, `Arrow` and `DoubleArrow` share the default branch, which gives `Pencil`. Keeping the pencil as the default means that a kind added to the enum later behaves as it does today until somebody picks something better for it. The setter then chooses one `Gdk.CursorType` and builds the cursor once, instead of having two nearly identical assignments.

The part that is easy to miss is order in the copy constructor. It copies `Interactive` together with `Visible`, well before it reaches `Type` as its very last assignment. Today that does no harm, since the setter never reads `Type`. Once it does, a copy with `Interactive` true would ask for a cursor while `Type` still holds its zero value, and would show the pointer of whichever kind that value stands for. `Type` therefore has to be assigned ahead of `Interactive`, and I put a comment there so that nobody tidies it back to the end.

This path matters because the shapes have copy constructors that take a plot and another annotation, `Text` and `Rectangle` among them, and that is how restored annotations get attached to a live plot. Take a saved rectangle whose flag is true. Under the present lines the copy sets `Pencil`. With the new mapping but the old order it would get the cursor of the zero value of the enum, right only by luck. With `Type` assigned first it gets `Sizing`.

A direct example is simpler. Setting `Interactive` to true on a text annotation whose plot has a window gives `Pencil` now and gives `Xterm` afterwards. Doing the same on an arrow gives `Pencil` both before and after. Setting it to false on either one gives `Tcross` in both versions, and with a null plot or a missing window no cursor is touched while the flag is still stored.

`Type` is a public field, so changing it on an annotation that is already interactive does not refresh the pointer; the next assignment to `Interactive` does. I accept that. Turning the field into a property with a side effect would be a larger change to something other code may rely on, and an annotation changing its kind in the middle of an interaction is probably not a real case. The comments on `Type` and on `Interactive` should both mention the dependency, so that whoever writes a new shape knows which to set first.

The stored form should not move. The new method is private and static, so it adds no public member for `XmlSerializer` to pick up, and assigning `Type` earlier in the copy constructor changes only the order of the assignments, not the values the copy ends up with. Since the copy made for saving has no plot, the cursor branch is skipped for it as before.

A test should go through each annotation type with a plot that has a window and check which cursor type is requested for true, and that false always requests the cross. One more case should copy an interactive text annotation onto a live plot and expect the beam, since that is the one which breaks if the order slips. A stand-in for the window is probably awkward to build, so a quick check by hand for each kind may have to cover part of this.

@@ -4,6 +4,8 @@
  * Serialize writes a plain base-type copy with no plot attached. Deserialize reads that base
  * object back and, from its Type field, wraps it in the matching shape subclass bound to a given
  * plot. The drawing and mouse hooks here do nothing and are meant to be overridden by shapes.
+ * Switching Interactive on or off does act on the plot window: it changes the cursor, and the one
+ * shown while interactive depends on Type.
  * Equality and hashing cover style, geometry, text, plot type id and Type, but not Visible or
  * Interactive.
  */
@@ -45,7 +47,9 @@
     public int PlotTypeId { get; set; }
 
     /// <summary>
-    /// Deserialize switches on this to pick the concrete shape; shape constructors set it.
+    /// Deserialize switches on this to pick the concrete shape; shape constructors set it. It also
+    /// selects the cursor shown while interactive; changing it later does not refresh that cursor
+    /// until Interactive is assigned again.
     /// </summary>
     public AnnotationType Type;
 
@@ -128,6 +132,9 @@
     protected Annotation (IPlotEngine plot, Annotation a)
     {
       this.plot = plot;
+      // The Interactive setter reads Type to choose the cursor, so Type has to be copied before
+      // Interactive.
+      this.Type = a.Type;
       this.X = a.X;
       this.Y = a.Y;
       this.Width = a.Width;
@@ -143,7 +150,6 @@
       this.LineStyle = a.LineStyle;
       this.CapStyle = a.CapStyle;
       this.PlotTypeId = a.PlotTypeId;
-      this.Type = a.Type;
     }
 
     
@@ -239,8 +245,9 @@
     }
 
     /// <summary>
-    /// Setting it also swaps the plot window's cursor, Pencil for true and Tcross for false, but
-    /// only when a plot and its GDK window exist; the flag is stored either way.
+    /// Setting it also swaps the plot window's cursor, but only when a plot and its GDK window
+    /// exist; the flag is stored either way. True shows the cursor that matches Type, so Type has
+    /// to be set first; false always goes back to Tcross.
     /// </summary>
     public virtual bool Interactive
     {
@@ -249,15 +256,38 @@
       {
         if ((plot != null) && (plot.GtkWidget.Window != null))
         {
-          if (value)
-            plot.GtkWidget.Window.Cursor = new Gdk.Cursor (Gdk.Display.Default,
-                                                           Gdk.CursorType.Pencil);
-          else
-            plot.GtkWidget.Window.Cursor =  new Gdk.Cursor (Gdk.Display.Default,
-                                                            Gdk.CursorType.Tcross);
+          var cursorType = value ? GetInteractiveCursorType (Type) : Gdk.CursorType.Tcross;
+
+          plot.GtkWidget.Window.Cursor = new Gdk.Cursor (Gdk.Display.Default, cursorType);
         }
 
         interactive = value;
+      }
+    }
+
+    /// <summary>
+    /// Cursor shown while an annotation of the given type is interactive. Types without a case of
+    /// their own get the pencil.
+    /// </summary>
+    private static Gdk.CursorType GetInteractiveCursorType (AnnotationType type)
+    {
+      switch (type)
+      {
+        // Text beam, as in any text entry
+        case AnnotationType.Text:
+          return Gdk.CursorType.Xterm;
+
+        // Shapes that cover an area
+        case AnnotationType.Rectangle:
+        case AnnotationType.Ellipse:
+          return Gdk.CursorType.Sizing;
+
+        // Strokes, and anything added later
+        case AnnotationType.Line:
+        case AnnotationType.Arrow:
+        case AnnotationType.DoubleArrow:
+        default:
+          return Gdk.CursorType.Pencil;
       }
     }
 
